Waiting for a user to act on a QR code cannot be given up once it has started. The polling calls hold their thread until the server gives a final answer or the limit of 120 or 30 seconds runs out, even when the user has already closed the window, and they keep sending requests all that time. Callers should be able to stop any of these waits, and a plain single request, promptly, including while a reply is outstanding, and tell a deliberate stop from a timeout or network failure. Existing calls must behave exactly as they do now.

The polling methods here share one shape. Each notes the time, enters an endless loop, posts the body, parses the reply and, if nothing final has come, sleeps a second and goes round again. The only ways out are a final reply, an exception from the request or from handling its reply, or the "操作超时，请重试！" exception once more than 120 seconds, or more than 30, have passed. Nothing the caller holds can influence the loop after it has begun.

That matters because these loops wait on a person. The program polls for subject information with a QR code in the body, so the usual reason for a long wait is somebody who has not scanned yet, and the usual reason to stop is probably that the same person closed the dialog. Today that leaves a thread posting roughly once a second for a result nobody will use. Abandoning the thread does not help, since it carries on until its limit.

The natural tool is a cancellation token. The file already imports System.Threading, so no new import is needed, and a token covers both halves of the problem: it can be checked or waited on between polls, and it can run a callback that interrupts a request in progress. A static boolean on this class would be simpler to write but wrong, because the class is static and two waits running at once would stop each other. A Func that returns whether to continue would only be consulted between steps and could not break into a blocked request.

The pause is the easy half. Thread.Sleep(1000) cannot be cut short by a token, but waiting on the token's WaitHandle with the same 1000 milliseconds can. If the handle is signalled the wait ends early and the method throws; if not, a second passes and the loop continues as before. I put this in one small helper so that the three loops cannot drift apart on what cancelling during the pause means.

The request is the harder half, and skipping it would leave the feature half done. A poll can be stuck in GetResponse or in reading the body for much longer than the pause, and the loop only looks at the clock after PostUrl returns. So PostUrl itself has to take the token and register the request's Abort method on it. Aborting from another thread makes the blocked call fail, and that failure unwinds to PostUrl.

What the blocked call throws after an abort depends on where it was. While waiting for the response it is normally a WebException, but while the body is being read it may be an IOException or something else. I therefore do not filter by type. PostUrl catches any exception from the exchange, asks whether the token has been cancelled, and if so throws an OperationCanceledException carrying the first exception as its cause. Otherwise it rethrows with a bare throw, so genuine failures pass through as the same exception object.

To catch around the whole exchange without rebuilding the method, I split it at the point where the data starts to be written. The public method keeps the connectivity check and the request setup; the writing, GetResponse and reading move behind a private method. Every blocking step of the exchange then falls inside the region where the abort is registered, and the existing write, log and read statements stay in their order. The registration is disposed when the exchange ends, so a later cancel cannot reach a finished request.

Compatibility decides the signatures. Callers use PostUrl and the polling methods with their present arguments, and those must still compile and behave alike. I add overloads with a trailing token instead of optional parameters, because an optional parameter would change the existing method's signature for anything already built against it. The short forms pass CancellationToken.None, which can never be cancelled: registering on it does nothing, its wait handle is never signalled, and the check on entry never throws.

Take a concrete case. A caller waits for a scan, every reply is {"success":false}, and the user closes the window after 5 seconds. Under the present lines each such reply falls through to the time check, 5 is not above 120, the thread sleeps 1000 milliseconds and posts again, and this repeats for about 115 seconds more before the timeout exception. With a token cancelled at 5 seconds during the pause, the wait handle is signalled, the pause ends there, and the caller gets "操作已取消！" with no further request sent.

Now suppose the cancel arrives while the server is holding a reply open. At present the thread stays in GetResponse until the server answers or the request's own timeout expires. With the token, Abort is called on the request, the blocked call fails, and PostUrl turns that failure into the cancellation exception. The polling method does not catch it, so it goes straight to the caller. With the same replies and no token, the sequence of requests, pauses and the final timeout message is what it is today.

A few races need a settled answer. If the token is cancelled before the call, PostUrl throws before checking the network, so a cancelled call is never reported as a network problem. If the cancel lands just after a full reply has been read, PostUrl returns it; should it satisfy the loop it is handed back, which is better than discarding a completed answer. If it does not, the pause helper stops the loop. A cancel in the same round as an expired limit may still surface as the timeout, because that check comes first, and I leave that order alone.

If the network really fails at the moment somebody cancels, the caller sees a cancellation with the network error as its inner exception. I think that is right, since the caller no longer wants the result and the detail is still there. The caller must also keep its token source alive until the call returns, because disposing it early would make the wait handle throw ObjectDisposedException. Name resolution inside the platform may probably delay the effect of an abort slightly, so I describe stopping as prompt and not instantaneous.

The QR status method makes a single request with no loop, but it blocks on the same transport, so it gets the same overload; leaving it out would make one entry point the odd one for no reason. The comment at the top of the file says every call blocks for the whole polling period. That stops being the full story, so it has to say that a cancelled token ends the wait with an exception.

Tests should pin four things against a local listener. A token cancelled up front must throw OperationCanceledException without the listener receiving a request. A cancel during the pause must end each of the three loops well under a second later. A cancel while the listener withholds its reply must end the call with the inner exception set. Finally, the overloads without a token must still post again after an unsuccessful reply and still raise the timeout exception once the limit is passed, and an HTTP error status must still arrive as the platform's own WebException.

@@ -3,8 +3,10 @@
  * meets a stop condition. PostUrl is the single transport: it checks connectivity, writes the
  * UTF-8 body, reads the whole reply as text and logs both sides under one request id. The polling
  * methods call it in a loop, parse each reply into a JObject, and either return or throw once
- * their time limit (120 s or 30 s) has passed. Every call blocks the calling thread for the whole
- * polling period.
+ * their time limit (120 s or 30 s) has passed. Every call blocks the calling thread until then,
+ * unless the caller passes a CancellationToken: cancelling it aborts the request in flight or cuts
+ * the pause between two polls short, and the call ends with an OperationCanceledException. The
+ * overloads without a token cannot be stopped early.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -33,6 +35,21 @@
         //发送请求
         public static string PostUrl(string url, string postData)
         {
+            return PostUrl(url, postData, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Sends the request and returns the reply text; cancelling the token aborts the request.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before the reply had been read. When a running request was
+        /// aborted, the failure it ended with is the inner exception.
+        /// </exception>
+        public static string PostUrl(string url, string postData, CancellationToken cancellationToken)
+        {
+            // Checked before the network, so a cancelled call is never reported as a network error.
+            ThrowIfCancelled(cancellationToken, null);
+
             //检查网络
             if (!InternetGetConnectedState(0, 0))
             {
@@ -53,6 +70,30 @@
             // UTF-8 bytes.
             request.ContentLength = postBytes.Length;
 
+            // Abort makes whichever blocking call is running fail. The registration ends with the
+            // exchange, so a later cancel does not touch a finished request.
+            using (cancellationToken.Register(request.Abort))
+            {
+                try
+                {
+                    return Exchange(request, requestId, url, postData, postBytes);
+                }
+                catch (Exception ex)
+                {
+                    // The exception type after an abort depends on the step that was interrupted,
+                    // so the token decides, not the type.
+                    ThrowIfCancelled(cancellationToken, ex);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the body of a prepared request and reads the whole reply. All blocking network
+        /// work of PostUrl happens here.
+        /// </summary>
+        private static string Exchange(HttpWebRequest request, string requestId, string url, string postData, byte[] postBytes)
+        {
             //向服务器写入数据
 
             Stream requestStream = request.GetRequestStream();
@@ -94,9 +135,40 @@
             }
         }
 
+        /// <summary>
+        /// Throws when the token has been cancelled; cause is kept as the inner exception and may
+        /// be null.
+        /// </summary>
+        private static void ThrowIfCancelled(CancellationToken cancellationToken, Exception cause)
+        {
+            if (cancellationToken.IsCancellationRequested)
+                throw new OperationCanceledException("操作已取消！", cause, cancellationToken);
+        }
+
+        /// <summary>
+        /// Pauses one second between two polls. Cancelling the token ends the pause at once and
+        /// throws.
+        /// </summary>
+        private static void WaitForNextPoll(CancellationToken cancellationToken)
+        {
+            // The handle of CancellationToken.None is never signalled, so this is then a plain
+            // one-second wait.
+            if (cancellationToken.WaitHandle.WaitOne(1000))
+                ThrowIfCancelled(cancellationToken, null);
+        }
+
         public static Object HtmlRequestForQRCodeStatus(string url, string postData)
         {
-            string result = PostUrl(url, postData);
+            return HtmlRequestForQRCodeStatus(url, postData, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Asks for the status once, without polling; cancelling the token aborts the request.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">The token was cancelled.</exception>
+        public static Object HtmlRequestForQRCodeStatus(string url, string postData, CancellationToken cancellationToken)
+        {
+            string result = PostUrl(url, postData, cancellationToken);
             // The reply is parsed and returned as a JObject with no check of its fields.
             var item = JsonConvert.DeserializeObject<JObject>(result);
 
@@ -104,6 +176,18 @@
         }
 
         public static Object HtmlRequestForDynamic(string url, string postData)
+        {
+            return HtmlRequestForDynamic(url, postData, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Polls for up to 120 s; cancelling the token ends the wait early, both during a request
+        /// and between two polls.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled; a timeout is still reported as a plain Exception.
+        /// </exception>
+        public static Object HtmlRequestForDynamic(string url, string postData, CancellationToken cancellationToken)
         {
             dynamic item = null;
 
@@ -115,7 +199,7 @@
 
             while (true)
             {
-                string result = PostUrl(url, postData);
+                string result = PostUrl(url, postData, cancellationToken);
                 item = JsonConvert.DeserializeObject<JObject>(result);
                 // A reply that is not successful skips straight to the timeout check and the next
                 // poll.
@@ -145,7 +229,7 @@
                     throw new Exception("操作超时，请重试！");//超过两分钟，认为用户没操作
                 //返回的结果正常，则继续
 
-                Thread.Sleep(1000);
+                WaitForNextPoll(cancellationToken);
             }
 
             return item;
@@ -154,6 +238,18 @@
         
 
         public static Object HtmlRequestForSignOnlyDynamic(string url, string postData, string fileMD5)
+        {
+            return HtmlRequestForSignOnlyDynamic(url, postData, fileMD5, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Polls for up to 30 s; cancelling the token ends the wait early, both during a request
+        /// and between two polls.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled; a timeout is still reported as a plain Exception.
+        /// </exception>
+        public static Object HtmlRequestForSignOnlyDynamic(string url, string postData, string fileMD5, CancellationToken cancellationToken)
         {
             dynamic item = null;
 
@@ -165,7 +261,7 @@
 
             while (true)
             {
-                string result = PostUrl(url, postData);
+                string result = PostUrl(url, postData, cancellationToken);
                 item = JsonConvert.DeserializeObject<JObject>(result);
                 if (item != null && Convert.ToBoolean(item["success"]) == true)
                 {
@@ -191,20 +287,32 @@
 
                 //返回的结果正常，则继续
 
-                Thread.Sleep(1000);
+                WaitForNextPoll(cancellationToken);
             }
 
             return item;
         }
 
         public static string HtmlRequestForDecodeDynamic(string url, string postData, List<String> encryptedSecrets)
+        {
+            return HtmlRequestForDecodeDynamic(url, postData, encryptedSecrets, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Polls for up to 30 s; cancelling the token ends the wait early, both during a request
+        /// and between two polls.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled; a timeout is still reported as a plain Exception.
+        /// </exception>
+        public static string HtmlRequestForDecodeDynamic(string url, string postData, List<String> encryptedSecrets, CancellationToken cancellationToken)
         {
             dynamic item = null;
             var requestTime = DateTime.Now;
 
             while (true)
             {
-                string result = PostUrl(url, postData);
+                string result = PostUrl(url, postData, cancellationToken);
                 item = JsonConvert.DeserializeObject<JObject>(result);
                 if (item != null && Convert.ToBoolean(item["success"]) == true)
                 {
@@ -236,7 +344,7 @@
                     throw new Exception("操作超时，请重试！");//超过30s，认为用户没操作
                 //返回的结果正常，则继续
 
-                Thread.Sleep(1000);
+                WaitForNextPoll(cancellationToken);
             }
 
             // Reached only when a successful reply carries null data, giving an empty string
